The truss layout repeats its geometry. The horizontal position of the legs is worked out separately for the corners and the Y pieces, the height of the top row separately for the corners and the X pieces, and left/right mirroring is written out twice. A later adjustment could move one part without the others. Each rule should be stated once, with every piece staying exactly where it is today.

The layout rests on two derived coordinates. The leg centre is half the current width minus half a corner width, and the top row centre is the current height minus half a corner height. ApplyCorners computes both, ApplyX computes the second again, and ApplyY computes the first again. ApplyCorners and ApplyY also both write one position at x and its twin at -x. Nothing is wrong with the results today, but the legs stand under the corners only because two separate expressions happen to match, and the same holds for the X pieces lining up with the corners.

I want one place for each rule. The top row height becomes a small private method, GetTopRowCenterY, used by ApplyCorners and ApplyX. The mirrored placement becomes PlaceMirroredPair, which takes a pool, a pair index and a height, and works out the leg centre itself. ApplyY already stores its pieces at i * 2 and i * 2 + 1, and the two corners are simply pair 0 under that same scheme, so one index rule fits both without reordering anything. I considered computing x and y once and passing them into all three methods, but that widens their signatures and still leaves the mirroring duplicated. Storing the coordinates in fields would add state that has to be refreshed whenever currentValue changes.

Take a width of 1.4, a height of 2.2 and a 0.2 by 0.2 corner. Today the corners go to (0.6, 2.1) and (-0.6, 2.1), and the X pieces get y = 2.1 from their own copy of the formula. With the helpers, pair 0 gives indices 0 and 1 the same two positions, and the row reads the same 2.1. For a Y piece height of 0.5, level i = 1 puts indices 2 and 3 at (0.6, 0.75) and (-0.6, 0.75), both before and after.

The multiplication by 1.0f in the height formula has no effect on a float, so I drop it. With zero leg levels the loop in ApplyY still places nothing. The leg centre is now evaluated once per level instead of once per call, which costs a repeated read of the corner size. For the number of levels a truss probably has, that is negligible, and it keeps callers of the helper from having to supply a matching x. The note about the bottom centre origin moves to the helpers, since that is where the arithmetic it explains will live.

Both helpers stay private, so the converter that adds this component and uses its AxisSettings, and the options menu that casts to the class, are unaffected. A test should pin the local positions of corners, row and legs for a known size, including which index is on the positive side, and check that leg x equals corner x and row y equals corner y at more than one size.

@@ -74,19 +74,14 @@
         {
             PreparePool(cornerElements, CornerElement, 2);
 
-            // Origin is bottom centre: corners end flush with the side edges and the top; e.g.
-            // width 1.4 and a 0.2 by 0.2 corner put the centres at (±0.6, height - 0.1).
-            float x = currentValue.x * 0.5f - CornerElement.size.x * 0.5f;
-            float y = currentValue.y * 1.0f - CornerElement.size.y * 0.5f;
-            cornerElements[0].transform.localPosition = new Vector3(x, y, 0);
-            cornerElements[1].transform.localPosition = new Vector3(-x, y, 0);
+            PlaceMirroredPair(cornerElements, 0, GetTopRowCenterY());
         }
         
         private void ApplyX(int elementsCount)
         {
             PreparePool(xElements, XElement, elementsCount);
 
-            float y = currentValue.y * 1.0f - CornerElement.size.y * 0.5f;
+            float y = GetTopRowCenterY();
             for (int i = 0; i < elementsCount; i++)
             {
                 // Centres the row on x = 0; three pieces of width 0.5 land at -0.5, 0 and 0.5.
@@ -100,15 +95,28 @@
             // Two pieces per level, one per leg, at even and odd indices.
             PreparePool(yElements, YElement, elementsCount * 2);
 
-            float x = currentValue.x * 0.5f - CornerElement.size.x * 0.5f;
             for (int i = 0; i < elementsCount; i++)
             {
                 // Stacks upward from y = 0; piece i is centred at (i + 0.5) times the piece
                 // height.
-                float y = YElement.size.y * (i + 0.5f);
-                yElements[i * 2].transform.localPosition = new Vector3(x, y, 0);
-                yElements[i * 2 + 1].transform.localPosition = new Vector3(-x, y, 0);
+                PlaceMirroredPair(yElements, i, YElement.size.y * (i + 0.5f));
             }
+        }
+
+        private float GetTopRowCenterY()
+        {
+            // Origin is bottom centre: corners end flush with the top, so a corner height of 0.2
+            // puts the row at height - 0.1.
+            return currentValue.y - CornerElement.size.y * 0.5f;
+        }
+
+        private void PlaceMirroredPair(List<BoxCollider> pool, int pairIndex, float y)
+        {
+            // Corners end flush with the side edges and the legs share their centres; e.g. width
+            // 1.4 and a corner width of 0.2 give x = ±0.6, positive side at the even index.
+            float x = currentValue.x * 0.5f - CornerElement.size.x * 0.5f;
+            pool[pairIndex * 2].transform.localPosition = new Vector3(x, y, 0);
+            pool[pairIndex * 2 + 1].transform.localPosition = new Vector3(-x, y, 0);
         }
 
         private void PreparePool(List<BoxCollider> pool, BoxCollider prefab, int elementsRequired)
